The countdown on the collect button looks the same with an hour to go as with five seconds to go. A player looking at the rewards popup gets no hint that a reward is about to open until the ready notice replaces the timer. Designers should be able to choose, per button, how many seconds before the end the countdown changes to a colour of their choice. The text must return to its usual colour once the reward is ready or a different bonus is shown. Buttons that nobody configures must look exactly as they do now.

Today the view has two visual states. UpdateView takes isReady, shows _collectAvailableNotice when it is true and shows the _countdownText object when it is false. Nothing there depends on how much time is left, so the player sees either a plain timer or the notice. The only tuning value beside the texts is _updateViewInterval, and that governs how often the view refreshes, not how it looks.

The need is a third, purely visual state inside the not-ready one: the last few seconds. The class already has what it takes, because the bonus can report its remaining seconds and the polling loop already brings UpdateView round every half second by default. I don't need a second timer or coroutine. I only need a threshold, a colour, and a decision made at the point where the countdown's visibility is decided. A poll can notice the threshold slightly late, by up to about one interval, which is acceptable for a visual cue.

Both settings belong in the inspector, next to the interval. The threshold is a whole number of seconds and starts at 0, which I treat as off. Existing prefabs have no stored value for it, so they pick up that 0 and stay as they are. The explicit check that the threshold is above 0 matters: a bonus might report 0 seconds left while not yet being ready, and comparing 0 with 0 would otherwise recolour a button nobody configured. The colour starts as red, but that has no effect until a length is set.

The usual colour has to be remembered somewhere so that it can come back. Reading it in Awake is the obvious choice, but it ties the button to whatever colour the text has at that moment, and it touches the text even when the option is off. I prefer to read it when the highlight begins. If something else tints the text beforehand, that tint is what gets restored. The cost is a flag saying whether the highlight is on, and that flag also prevents the highlight colour from being captured as the usual one on the next poll.

With the threshold set to 10, take a bonus that is not ready and reports 8 seconds. Under the present lines isReady is false, the notice is hidden and the countdown shows in its own colour. Under the new lines the same objects are shown and hidden, but 8 is within 10, so the text turns red. At 11 seconds the comparison fails and the text keeps its own colour, while at exactly 10 it is already highlighted. With the threshold left at 0, the 8-second case looks the same as it does today.

Leaving the state matters as much as entering it. When the bonus becomes ready, isReady is true, so the highlight ends on the same refresh that hides the countdown. If the button then receives a bonus with an hour to run, its timer starts in the usual colour. If the bonus is replaced by none, the remaining-time check is false, so the countdown object, which is still shown in that case, doesn't stay red. A bonus that swaps directly from 5 seconds to 3600 also restores the colour on its first refresh.

Nothing changes for callers. The reward view subscribes to OnClick and calls UpdateBonus, Disable and Enable, and all of those keep their signatures. The interactable assignment is untouched, so the highlight has no say in whether a click is accepted. The class comment at the top describes what a poll does to the countdown, so it should mention the optional colour as well.

A test should fix the boundary with a threshold of 10: 11 seconds plain, 10 highlighted, and plain again once ready. It should refresh twice while highlighted and then check that the original colour returns, since that is where a careless capture would fail. One more case should leave the threshold at 0, report 0 seconds without being ready, and confirm that the colour never moves.

@@ -3,7 +3,8 @@
  * _updateViewInterval seconds. Each poll refreshes the countdown text and switches between the
  * countdown and the ready notice. The button is interactable only when the bonus is ready and the
  * button has not been disabled from outside. A click sets a collecting flag that pauses polling
- * until UpdateBonus supplies a bonus again.
+ * until UpdateBonus supplies a bonus again. For the last _finalCountdownSeconds of the wait the
+ * countdown text takes a highlight colour. This is off by default.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
         /// </summary>
         [SerializeField]
         private float _updateViewInterval = 0.5f;
+        /// <summary>
+        /// How many seconds before the end the countdown takes _finalCountdownColor. The default
+        /// of 0 keeps the text in its usual colour throughout.
+        /// </summary>
+        [SerializeField]
+        private int _finalCountdownSeconds = 0;
+        [SerializeField]
+        private Color _finalCountdownColor = Color.red;
 
         private IRewardBonus _bonus;
         private Button _collectButton;
@@ -70,7 +79,23 @@
             get { return _bonus != null && _bonus.IsReadyToCollect(); }
         }
 
+        private bool IsWithinFinalSeconds
+        {
+            get
+            {
+                return _finalCountdownSeconds > 0
+                    && _bonus != null
+                    && _bonus.SecondsToCollect() <= _finalCountdownSeconds;
+            }
+        }
+
         private TimerDisplayFormat _cashmanTimeUtils;
+        private bool _isCountdownHighlighted;
+        /// <summary>
+        /// The colour the countdown had when the highlight began. Only meaningful while
+        /// _isCountdownHighlighted is true.
+        /// </summary>
+        private Color _usualCountdownColor;
 
         private void Awake()
         {
@@ -138,6 +163,25 @@
             CollectButton.interactable = isReady && _isEnabled;
             _collectAvailableNotice.SetActive(isReady);
             _countdownText.gameObject.SetActive(!isReady);
+            HighlightCountdown(!isReady && IsWithinFinalSeconds);
+        }
+
+        private void HighlightCountdown(bool highlight)
+        {
+            // Acting only on a change keeps the highlight colour from being stored as the usual
+            // one on the next poll.
+            if (highlight == _isCountdownHighlighted)
+            {
+                return;
+            }
+
+            _isCountdownHighlighted = highlight;
+            if (highlight)
+            {
+                _usualCountdownColor = _countdownText.color;
+            }
+
+            _countdownText.color = highlight ? _finalCountdownColor : _usualCountdownColor;
         }
 
         public void Disable()
